When a request cannot be parsed, the parser only returns null. A client that connects and sends nothing, a request cut off in its headers, a malformed request line, an unknown method or version and a broken header all look the same, so the server cannot answer or report them sensibly. After a failed parse, the parser should tell callers what kind of failure it was and give a short readable description, with the line number where a line is at fault. Header contents must stay out of it. Null results and the set of accepted requests stay as they are.

ParseRequest documents its result as "Instance or null", and null is all a caller ever gets when something goes wrong. Several quite different situations end there. ReadLine may return null before any request line arrives, it may return null halfway through the headers, or one of the checks on the request line or a header may give back RequestParserState.Invalid, which ParseRequest probably turns into the same null. The cause is known precisely at each of those points and is dropped on the spot.

That matters because the sensible reaction differs. A connection on which no line arrives is usually not worth a word, whereas an unrecognised method, an unrecognised protocol version and a header without a colon each deserve a different answer or at least a different log entry. The server code creates a RequestParser and calls ParseRequest on a new RequestStream, so it holds the parser at the moment it sees the null. That makes the parser a natural place to ask for the reason.

I want to keep the null contract. Throwing an exception from ParseRequest would carry the details nicely, but it would change what existing callers see for every bad request, and code that tests for null would suddenly need a catch. Putting the reason on the Request does not work either, because a failed parse hands no Request back. So the reason goes on the parser, as an enum value in Error for code to branch on and a sentence in ErrorMessage for people to read.

An enum together with a text is a little more surface than a text alone, but a server that wants to choose a response should not have to compare message strings. I keep the kinds coarse: NoRequest, Incomplete, InvalidRequestLine, UnknownMethod, UnknownProtocolVersion and InvalidHeader, plus None. The finer distinctions among header faults live only in the message, since I see no reason for a caller to treat a colonless header differently from a misplaced continuation line.

The class comment currently says the parser holds no state of its own. That stops being true, so the comment has to change with the code. The request's own progress still lives on the Request being filled; the parser gains only a line counter and the failure details. Sharing one instance between threads would therefore mix up those details, and the new comment says so. The counter feeds only the failure reporting, so it cannot influence which requests are accepted.

Because an instance can be used for more than one request, ParseRequest has to clear the counter, Error and ErrorMessage before it reads anything. Otherwise a good request following a bad one would return an instance while still claiming the earlier failure. With the reset at the top, None and a null message after a call that returned a Request are reliable.

The null line is the subtle case. The comment above that check says ReadLine gives null both at the end of the stream and for a blank line made of a bare LF, so I cannot claim that the client disconnected. The wording has to stay neutral: no request line could be read, or no further line could be read after a given line. The counter decides which it is. Zero lines read means NoRequest, anything above that means Incomplete, and the counter only moves after the null check, so it always equals the number of lines actually received.

Take a request line with two spaces after the method, "GET  /index.html HTTP/1.1". Splitting on single blanks gives the parts "GET", an empty string, "/index.html" and "HTTP/1.1". Four is not three, so the present code answers Invalid and says nothing more. With the new lines the same input still gives Invalid, but Error is InvalidRequestLine and ErrorMessage reads "Line 1: request line needs 3 parts, got 4". The count is useful because a doubled blank is easy to overlook in a raw request.

Now take a valid request line followed by the header line "Accept text". It does not begin with a blank and is longer than one character, so it gets as far as the split at the first colon, which yields a single element. Today that is a bare Invalid. Afterwards it is still Invalid, with Error set to InvalidHeader and the message "Line 2: header has no colon". If the stream instead stops right after the request line, Error is Incomplete and the message says that no further line could be read after line 1.

The header branch has two other rejections, and they need wording that is true for every input that reaches them. A one-character line fails the length check whether it is "a" or ":", so talking about a missing colon there would be wrong for the second; "header is too short" fits both. A continuation line fails when LastParsedHeader is null or empty. Empty can also follow from a header line whose name part is blank, so I say the line does not follow a named header rather than that it comes first.

I have to decide how much client text to repeat. Header lines can carry cookies or credentials, and a request line can carry a query string, so for those faults the message gives only the line number and the nature of the problem, with the part count for the request line. The method and the protocol version are short tokens that are only useful when shown, so those two are quoted. Even they come from the client and can be arbitrarily long, so at most 40 characters are kept, with three dots after a cut, and control characters are replaced by a question mark so that the description stays on one line.

To avoid repeating the same assignments at every rejection, a small private Fail method stores the kind, prefixes the reason with the line number and returns RequestParserState.Invalid. Each check then keeps its shape as a condition followed by a single return, and the signatures of the protected parsing methods do not move, which matters if anything derives from the class. The two null-line outcomes do not go through Fail, because no particular line is at fault there and ParseRequest returns null directly at that point.

Acceptance does not change at all. Every condition stays exactly as written and in the same order, so a request line with both an unknown method and an unknown version is reported for its method, that being checked first. MethodString is still assigned before the method is looked up, and the URI before the version is looked up. Existing callers that only test for null keep compiling and keep getting what they get now; using the new details in the server is a separate step.

Tests should pin down one input per kind and check Error together with the null result: an empty stream, a stream ending after the request line, a request line with a doubled blank, a method and a version that the respective parsers refuse, and each of the three header faults. Beyond that, I would want one parser instance given a bad request and then a good one, checking that Error returns to None and ErrorMessage to null, and a method of exactly 40 and one of 41 characters, since only the latter should end in dots. A control character inside the method should come out as a question mark.

@@ -26,18 +26,63 @@
     }
 
     /// <summary>
-    /// Holds no state of its own; all progress is kept on the Request being filled.
+    /// Why the last request could not be parsed
+    /// </summary>
+    public enum RequestParserError
+    {
+        /// <summary>
+        /// No failure is recorded.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Not a single line could be read.
+        /// </summary>
+        NoRequest,
+        /// <summary>
+        /// Lines ran out before the blank line that ends the headers.
+        /// </summary>
+        Incomplete,
+        InvalidRequestLine,
+        UnknownMethod,
+        UnknownProtocolVersion,
+        InvalidHeader
+    }
+
+    /// <summary>
+    /// Progress is kept on the Request being filled. The parser only keeps why its last request
+    /// failed, so those details are unreliable when one instance is shared between threads.
     /// </summary>
     public class RequestParser
     {
+        // Longest piece of client text that is repeated in ErrorMessage.
+        private const int MaxQuotedLength = 40;
+
+        // Lines read so far for the current request.
+        private int lineNumber;
+
+        /// <summary>
+        /// Why the last ParseRequest returned null; None if it returned a Request.
+        /// </summary>
+        public RequestParserError Error { get; private set; }
+
+        /// <summary>
+        /// Describes Error in words; null if Error is None.
+        /// </summary>
+        public string ErrorMessage { get; private set; }
+
         /// <summary>
         /// Parse a Http Request
         /// </summary>
         /// <param name="stream">RequestStream</param>
-        /// <returns>Instance or null</returns>
+        /// <returns>Instance, or null with Error and ErrorMessage telling why</returns>
         public Request ParseRequest(RequestStream stream)
         {
             Request parsing = new Request();
+
+            // forget the failure of an earlier request
+            lineNumber = 0;
+            Error = RequestParserError.None;
+            ErrorMessage = null;
 
             do
             {
@@ -45,7 +90,20 @@
                 // End of stream before the headers finish, or a bare LF blank line, which ReadLine
                 // also reports as null, ends with no request.
                 if (line == null)
+                {
+                    if (lineNumber == 0)
+                    {
+                        Error = RequestParserError.NoRequest;
+                        ErrorMessage = "No request line could be read";
+                    } else {
+                        Error = RequestParserError.Incomplete;
+                        ErrorMessage = "No further line could be read after line " + lineNumber +
+                            ", before the end of the headers";
+                    }
                     return null;
+                }
+
+                lineNumber++;
 
                 // parsing
                 ParseLine(parsing, line);
@@ -85,14 +143,16 @@
             // adds an empty part and fails here. For example, GET /index.html HTTP/1.1 splits into
             // three.
             if (parts.Length != 3)
-                return RequestParserState.Invalid;
+                return Fail(RequestParserError.InvalidRequestLine,
+                    "request line needs 3 parts, got " + parts.Length);
 
             // (1) parse method
             request.MethodString = parts[0];
 
             RequestMethod method;
             if (!RequestMethodParser.TryParseMethod(parts[0], out method))
-                return RequestParserState.Invalid;
+                return Fail(RequestParserError.UnknownMethod,
+                    "unknown method " + Quote(parts[0]));
 
             request.Method = method;
 
@@ -102,11 +162,36 @@
             // (3) parse protocol version
             RequestProtocolVersion protocol;
             if (!RequestProtocolVersionParser.TryParseProtocolVersion(parts[2], out protocol))
-                return RequestParserState.Invalid;
+                return Fail(RequestParserError.UnknownProtocolVersion,
+                    "unknown protocol version " + Quote(parts[2]));
 
             request.ProtocolVersion = protocol;
 
             return RequestParserState.Headers;
+        }
+
+        // Records why the current line is rejected. Reasons must not repeat header contents or the
+        // URI, which can hold private data.
+        private RequestParserState Fail(RequestParserError error, string reason)
+        {
+            Error = error;
+            ErrorMessage = "Line " + lineNumber + ": " + reason;
+
+            return RequestParserState.Invalid;
+        }
+
+        // Shortens client text and replaces control characters, so a message stays on one line.
+        private static string Quote(string text)
+        {
+            char[] shown = text.Substring(0, Math.Min(text.Length, MaxQuotedLength)).ToCharArray();
+            for (int i = 0; i < shown.Length; i++)
+            {
+                if (char.IsControl(shown[i]))
+                    shown[i] = '?';
+            }
+
+            string rest = text.Length > MaxQuotedLength ? "..." : "";
+            return "\"" + new string(shown) + rest + "\"";
         }
 
         protected RequestParserState ParseHeaders(Request request, string line)
@@ -122,19 +207,20 @@
             {
                 // extend header
                 if (string.IsNullOrEmpty(request.LastParsedHeader))
-                    return RequestParserState.Invalid;
+                    return Fail(RequestParserError.InvalidHeader,
+                        "continuation line does not follow a named header");
 
                 request.Headers[request.LastParsedHeader] += line.TrimStart();
             } else {
                 if (line.Length < 2)
-                    return RequestParserState.Invalid;
+                    return Fail(RequestParserError.InvalidHeader, "header is too short");
 
                 // read new header
                 string[] header = line.Split(new char[]{':'}, 2);
                 // Splits at the first colon only, so Host: example.com:8080 keeps the port in the
                 // value.
                 if (header.Length < 2)
-                    return RequestParserState.Invalid;
+                    return Fail(RequestParserError.InvalidHeader, "header has no colon");
 
                 request.LastParsedHeader = header[0].Trim();
                 // A repeated header name replaces the earlier value; names match ignoring case.
